The range filter in the collection settings dialog quietly drops any entry it cannot understand. A typo in one entry shortens the list of pins, and a filter made only of typos leaves it empty, just as a range that matches nothing does. The user then can't tell whether the filter was wrong or the pins really aren't there.

The view model should let the dialog know, as the filter text changes, whether any entries were not understood and which ones, in the user's own wording. Which pins a given filter shows must stay exactly as it is.

FilteredPins does the filter parsing inside its own getter. It trims FilterText, splits it on ',' and ';', and passes each piece to FilterRange.TryParse. A piece that parses goes into filterRanges. A piece that does not parse goes nowhere, because the if has no else branch, and the comment above the split says outright that such entries are silently ignored.

That is a gap for the user, because the only output of the parsing is the list of pins. A mistyped entry makes the list shorter than intended, and the list looks exactly as it would if the entry had never been typed. When every entry is mistyped, filterRanges stays empty, the Any call is false for every pin, and the list is empty. A valid range that lies wholly past CollectionSize gives the same empty list, so the two situations cannot be told apart.

The confusion also reaches the summary checkbox, since IsAllChecked is documented as a summary of the filtered pins. Someone who types two ranges, gets one of them wrong and then relies on that checkbox is working with fewer pins than they asked for. The view model already has the information needed to warn them, but it throws that information away within the loop.

Take a collection of size 6 and the filter text "2,abc", assuming that TryParse accepts a plain number as a one-pin range and refuses letters, which is probably so. Today the pieces are "2" and "abc", filterRanges holds one range, and FilteredPins contains pin 2 alone. Nothing records that "abc" was dropped. With the new lines FilteredPins still contains pin 2 alone, but RejectedFilterEntries contains "abc" and HasRejectedFilterEntries is true.

A second input shows the treatment of blanks. For "abc; ," the split yields "abc" and a single space, because RemoveEmptyEntries drops only pieces of zero length. Today neither piece yields a range, provided that TryParse refuses a blank, so the list is empty without explanation. Afterwards the list is still empty, and RejectedFilterEntries holds just "abc". Reporting the space as well would put an invisible item in a warning, so a piece made only of whitespace is not reported.

To do this I move the split and the loop into a private method, ParseFilterText, which returns the ranges and hands back the refused entries through an out parameter. FilteredPins uses the ranges and RejectedFilterEntries uses the refused entries. A second loop inside the new property would be shorter to write, but the two copies could drift apart over separators or trimming, and then the warning would contradict the list it is meant to explain.

Another option is to parse once in the FilterText setter and keep both results in fields. I prefer not to, because FilteredPins computes its value on every read, and a stored parse would add state that has to be kept in step with the text. The cost of parsing again is small, since a filter is a short string that a person types. Computing the entries from FilterText on demand means they cannot be stale.

I also considered refusing the bad text in the setter, or throwing from it so that binding validation reacts. Either would get in the way while someone is still typing, because a half-written range is likely to be invalid for a moment. It would also change what the filter shows in that moment, whereas today the entries that do parse keep working. Reporting leaves that tolerant behaviour alone and only adds the missing explanation.

The range result has to stay exactly as it is, so ParseFilterText passes the untrimmed piece to TryParse, as the present loop does, and tests for whitespace only after TryParse has refused the piece. If TryParse happens to accept some odd spacing, it is still accepted. Apart from the existing trim of the whole filter text, Trim is applied only to the text that is reported, so " abc" is shown as "abc" and otherwise reads as the user wrote it. Order and repeats are kept too, which makes an entry easy to find in the text box.

Blank filter text needs its own check inside ParseFilterText. FilteredPins reaches the parsing only after its own early return of all pins within the size, but RejectedFilterEntries can be read at any time, including before any filter has been typed, when FilterText may be null. In that case the method returns no ranges and no refused entries, so the warning is off. A text holding only separators, such as ",", also reports nothing and shows no pins, and that empty list is what it gives today.

Bound views need to hear about the new values. Both depend on FilterText and on nothing else, so the FilterText setter is the one place that has to raise them, next to the notifications it already raises for FilteredPins and IsAllChecked. A change of CollectionSize or of a pin's visibility does not affect whether an entry can be understood, so it needs no extra notification. Clearing the text raises both as well, which lets a warning disappear together with its cause.

I expose two properties because a dialog will probably want two things: a flag to show or hide a warning, and the entries to put in it. HasRejectedFilterEntries is simply whether the collection has any items, so the two cannot disagree. The entries come back as a ReadOnlyCollection, since a view should display them and has no reason to alter them. An entry that parses but lies past the size is not reported, because it was understood and simply matches no pin.

For anything that uses the view model already, the difference is two extra public properties and two extra PropertyChanged notifications when FilterText changes. The filter's results stay as they are. The dialog's markup still has to bind to the new properties before a user sees a warning, and its layout and wording belong there. The comment that calls refused entries silently ignored must go, and the file's opening comment should mention that they are now reported.

A test should set FilterText to "2,abc" on a model of size 6 and check that FilteredPins holds only pin 2, that RejectedFilterEntries holds only "abc", and that the flag is true. It should then clear the text and check that the flag is false and that both notifications were raised. Further cases worth fixing are null text, a blank piece between separators, two refused entries staying in typed order, and a valid range past the size, which must give an empty list with nothing refused.

@@ -5,7 +5,8 @@
  * the end. The Pins list can be longer than CollectionSize: pins past the size stay in the list
  * but are left out of FilteredPins, the accept count and the result. The tri-state IsAllChecked
  * summarises the filtered pins and is refreshed through handlers hooked on the collection and on
- * every pin.
+ * every pin. Filter entries that cannot be parsed do not affect the filtered pins, but they are
+ * reported through RejectedFilterEntries so that the dialog can point them out.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel;
@@ -174,18 +175,9 @@
                         this.Pins.Where(x => x.Index < this.CollectionSize));
                 }
 
-                // Both ',' and ';' separate entries, and empty pieces are dropped. Entries that
-                // FilterRange.TryParse rejects are silently ignored.
-                var filterStrings = this.FilterText.Trim().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                var filterRanges = new List<FilterRange>();
-
-                foreach (var filterString in filterStrings)
-                {
-                    FilterRange filter;
-                    if (FilterRange.TryParse(filterString, out filter))
-                        filterRanges.Add(filter);
-                }
+                // Rejected entries play no part here. RejectedFilterEntries reports them.
+                List<string> rejectedEntries;
+                var filterRanges = this.ParseFilterText(out rejectedEntries);
 
                 // A pin passes if its index lies inclusively inside any parsed range and below the
                 // size. If ranges [2,4] and [8,8] are parsed with size 6, only pins 2, 3 and 4
@@ -206,6 +198,8 @@
                 this._filterText = value;
 
                 this.OnPropertyChanged(() => this.FilterText);
+                this.OnPropertyChanged(() => this.RejectedFilterEntries);
+                this.OnPropertyChanged(() => this.HasRejectedFilterEntries);
                 this.OnPropertyChanged(() => this.FilteredPins);
                 this.OnPropertyChanged(nameof(IsAllChecked));
             }
@@ -222,6 +216,15 @@
                 this._filterVisible = value;
                 this.OnPropertyChanged(() => this.FilterVisible);
             }
+        }
+
+        /// <summary>
+        /// True when at least one entry of the filter text could not be parsed. This tells a
+        /// mistyped filter apart from a valid one that matches no pin.
+        /// </summary>
+        public bool HasRejectedFilterEntries
+        {
+            get { return this.RejectedFilterEntries.Count > 0; }
         }
 
         /// <summary>
@@ -284,6 +287,23 @@
             }
         }
 
+        /// <summary>
+        /// The entries of the filter text that could not be parsed, trimmed and in the order they
+        /// were typed. Empty when there is no filter text. An entry that parses but lies past the
+        /// collection size is not listed, because it is valid and merely matches no pin.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedFilterEntries
+        {
+            get
+            {
+                // Computed on every read, like FilteredPins. It depends on FilterText alone, so
+                // only the FilterText setter raises a notification for it.
+                List<string> rejectedEntries;
+                this.ParseFilterText(out rejectedEntries);
+                return rejectedEntries.AsReadOnly();
+            }
+        }
+
         public ICommand RemoveFilterCommand
         {
             get { return this._removeFilterCommand ?? (this._removeFilterCommand = new RelayCommand(delegate (object p)
@@ -309,6 +329,35 @@
         }
 
         /// <summary>
+        /// Splits the filter text into entries and returns the ranges that parse. The entries that
+        /// FilterRange.TryParse rejects are handed back in rejectedEntries. Both lists are empty
+        /// when the filter text is blank.
+        /// </summary>
+        private List<FilterRange> ParseFilterText(out List<string> rejectedEntries)
+        {
+            var filterRanges = new List<FilterRange>();
+            rejectedEntries = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.FilterText))
+                return filterRanges;
+
+            // Both ',' and ';' separate entries, and empty pieces are dropped.
+            var filterStrings = this.FilterText.Trim().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var filterString in filterStrings)
+            {
+                // A piece of only whitespace, as in "1, ,3", is not worth reporting to the user.
+                FilterRange filter;
+                if (FilterRange.TryParse(filterString, out filter))
+                    filterRanges.Add(filter);
+                else if (!string.IsNullOrWhiteSpace(filterString))
+                    rejectedEntries.Add(filterString.Trim());
+            }
+
+            return filterRanges;
+        }
+
+        /// <summary>
         /// Never removes pins. Shrinking the size leaves the extra pins in place with their
         /// visibility, so growing back restores them. Growing from 5 pins to size 8 appends pins 5,
         /// 6 and 7 as visible.
